The update page does far more work than it needs to while an update runs. Every progress tick and every version tick redraws the whole page, even when the percentage and the message are the same as before, and each redraw rebuilds the long picture and style strings. When the server is slow to answer, ticks pile up several requests at once, just when it is busiest. The page should redraw only when something visible changes, and each poll should have at most one request in flight, skipping ticks meanwhile. What the user reads must stay the same.

This page exists to be left open while the server updates itself, so its hot path is the pair of timer handlers and the render they trigger. Nothing here is heavy once, but it all repeats for as long as the update lasts, on every client that has the page open. The waste falls into three parts: redraws that change nothing, strings that are rebuilt each time, and requests that overlap.

The redraws come first. Both handlers end with an unconditional `InvokeAsync(StateHasChanged)`. In the progress handler the line just above floors the reply's value, so what reaches the screen is a whole number, while the server may well report fractions. Several ticks in a row can therefore produce exactly the same page. In the version handler the case is plainer still: `UpdateState` is set to `Restarting` before that handler is even attached, and from then on it only re-reads the version, which the page does not draw.

Two replies show it. Suppose the page reads 56 % and the next replies carry 57.2 and then 57.8. Today each is floored to 57 and each causes a full render, the second one yielding a tree identical to the first. With the new check the first reply changes 56 to 57 and is drawn, the second compares 57 with 57 and asks for nothing. A later 58.1 becomes 58 and is drawn as usual.

To decide this I need to know what was last drawn, so the render itself records it: `drawnPercent` and `drawnState` are taken just before the percentage and the return message are built. The two blocks then draw from those fields instead of reading `ProgressInfo` and `UpdateState` again. That matters because the handlers run on a thread-pool thread and may store a new reply while a render is under way. If the page drew one value and recorded another, the comparison could wrongly conclude that nothing is left to do.

I considered comparing the values before and after each poll inside the handler. It works for the simple case, but it compares two replies, not a reply with the screen, and it would have to be repeated in both handlers. Overriding `ShouldRender` is the other natural hook, yet it would also filter renders that the framework asks for on its own account. A small `renderIfChangedAsync` affects only the two polls, which is where the waste arises.

The comparison runs inside `InvokeAsync`, on the renderer's context, the same place where the render writes the recorded fields. So those fields are written and read on one context and need no lock. The tick still pays for a dispatch, but that is tiny beside building and diffing the tree, and it keeps the existing rule that a timer thread does not touch the renderer directly.

The recorded percentage is an `int?`. The cast loses nothing the user could see, because the handler has already rounded down, so 57 stays 57 and prints the same. A progress object whose value is null is turned into 0 by `GetValueOrDefault` in that same floor line, so it still shows as 0 %. With no progress object at all the field is null and the heading is left out, as it is now.

The second cost sits in the renders that remain. The `style` attribute and the picture's `src` are concatenated anew each time, and the `src` carries a whole base64 picture. Because every render makes a fresh string, the diff has to compare the contents in full to learn that they match. Keeping the built strings in `pageStyle` and `maintenanceImageSource` removes the concatenation, and equal references end the comparison immediately. Both sources are parameterless methods, and I fill the fields on the first render with `??=` so that those methods can stay instance methods.

The third cost is on the server's side. `AutoReset` stays at its default, so the progress timer fires every 2 seconds whether or not the previous handler has finished awaiting `GetUpdateInfo`. Take a reply that needs 5 seconds. The ticks at 2, 4 and 6 seconds each start a request, and by the sixth second three are waiting together. With the new behaviour the tick at 2 starts the request, those at 4 and 6 return at once, the reply arrives at 7, and the tick at 8 starts the next one.

Overlap is also a correctness nuisance. If the request from second 2 answers at second 7 with 40, while the one from second 4 has already answered with 42, the older reply overwrites the newer one and the display steps backwards. With one request at a time, replies are handled in the order in which they were asked for, so that cannot come from the page itself any more.

For the guard I wrap each handler in `skipWhileRunning`, which gives each its own flag, taken and released with `Interlocked.Exchange`. The alternative is to turn `AutoReset` off and restart the timer after every reply. That shifts the rhythm to 2 seconds after the answer instead of every 2 seconds, and it needs a restart on each path, except the one where the timer is meant to be stopped for good. Skipping leaves the timers as they are and leaves the quick case untouched.

The release belongs in a `finally`. A request during an update can easily fail, and without it one exception would leave the flag set and silence every later tick. The exception itself still leaves the handler as it does now. There is one trade-off to accept: if a request hangs, the page waits for it to end before asking again, where today a later tick might overtake it. The HTTP client's timeout probably bounds that wait, and this should be checked in the service.

I leave the version poll's logic alone. It keeps re-reading until the version matches and then stops its timer and reloads, in that order. The closing call after the reload becomes the conditional one too, and in that phase it normally finds nothing to draw. The timer's own comment does need a touch, since a tick no longer always means a request.

A component test should pin down a few things. Replies of 57.2 and 57.8 should produce one render between them and the text 57 %, and 58.1 should produce another. A progress call held open across several ticks should be the only call made until it completes, and a failed call should not prevent the next tick from polling. The return message should still appear when the state turns to `Restarting`, even if the percentage is unchanged at that moment.

@@ -29,14 +29,33 @@
     private EkdoseisHttpService ekdoseisHttpService { get; set; }
 
     /// <summary>
-    /// Polls update progress every 2 seconds; AutoReset stays at its default, so it repeats until
-    /// stopped.
+    /// Ticks every 2 seconds to read update progress; AutoReset stays at its default, so it repeats
+    /// until stopped. A tick that falls while the previous one is still at work does nothing.
     /// </summary>
     private System.Timers.Timer timer = new System.Timers.Timer();
     /// <summary>
-    /// Started only after progress finishes; repeats until the reported version matches.
+    /// Started only after progress finishes; repeats until the reported version matches. Skips
+    /// ticks in the same way.
     /// </summary>
     private System.Timers.Timer timerAfterUpdate = new System.Timers.Timer();
+
+    /// <summary>
+    /// The style of the page, built on the first render and reused by every later one.
+    /// </summary>
+    private string pageStyle;
+    /// <summary>
+    /// The src of the maintenance picture, kept for the same reason as pageStyle.
+    /// </summary>
+    private string maintenanceImageSource;
+
+    /// <summary>
+    /// The whole percentage the last render drew; null when it drew none.
+    /// </summary>
+    private int? drawnPercent;
+    /// <summary>
+    /// The update state the last render drew.
+    /// </summary>
+    private EkdoseisUpdaterStateEnum drawnState;
 
     /// <summary>
     /// The maintenance picture, as base64 text; a blank 1x1 placeholder.
@@ -77,10 +96,14 @@
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "updater error-container text-center");
-        builder.AddAttribute(6, "style", "height: 100vh; width: 100%; background-position: center; background-size: cover; background-image: " + GetBackgroundImageAsString());
+        // The same string instances are passed on every render, so the diff matches them by
+        // reference instead of comparing the whole text.
+        pageStyle ??= "height: 100vh; width: 100%; background-position: center; background-size: cover; background-image: " + GetBackgroundImageAsString();
+        builder.AddAttribute(6, "style", pageStyle);
 
         builder.OpenElement(7, "img");
-        builder.AddAttribute(8, "src", "data:image/jpg;base64," + GetMaintenanceImageAsString());
+        maintenanceImageSource ??= "data:image/jpg;base64," + GetMaintenanceImageAsString();
+        builder.AddAttribute(8, "src", maintenanceImageSource);
         builder.AddAttribute(9, "class", "error_img");
         builder.AddAttribute(10, "alt", "maintenance");
         builder.CloseElement();
@@ -89,18 +112,23 @@
         builder.AddMarkupContent(12, "<div class=\"x4 text-light\">Ενημέρωση εφαρμογής.</div>\r\n    ");
         builder.AddMarkupContent(13, "<h3 class=\"text-light\">\r\n        Δουλεύουμε πολύ σκληρά για να προσθέσουμε νέα χαρακτηριστικά και να βελτιώσουμε τη φιλικότητα της εφαρμογής σας.\r\n    </h3>");
 
+        // Everything below draws from these two, so renderIfChangedAsync compares against what is
+        // really on the screen, even if a timer thread stores a new reply during this render.
+        drawnPercent = displayedPercent();
+        drawnState = UpdateState;
+
         // The percentage appears only after a reply with progress data.
-        if (ProgressInfo?.ProgressInfo != null)
+        if (drawnPercent != null)
         {
             builder.OpenElement(14, "h4");
             builder.AddAttribute(15, "id", "countdown");
             builder.AddAttribute(16, "class", "text-light font-weight-bold");
-            builder.AddContent(17, ProgressInfo.ProgressInfo.Value);
+            builder.AddContent(17, drawnPercent);
             builder.AddContent(18, " %");
             builder.CloseElement();
         }
 
-        if (UpdateState == EkdoseisUpdaterStateEnum.Restarting)
+        if (drawnState == EkdoseisUpdaterStateEnum.Restarting)
         {
             builder.AddMarkupContent(19, "<h4 class=\"text-danger\">\r\n            Επιστροφή στην εφαρμογή...\r\n        </h4>");
         }
@@ -125,11 +153,57 @@
     }
 
 
+    /// <summary>
+    /// The percentage as the page shows it, a whole number; null without progress data.
+    /// </summary>
+    private int? displayedPercent() => (int?)ProgressInfo?.ProgressInfo?.Value;
+
+    /// <summary>
+    /// Re-renders only if the percentage or the state differs from what the last render drew.
+    /// </summary>
+    private Task renderIfChangedAsync()
+    {
+        // InvokeAsync moves the check and the re-render onto the renderer's context, which a timer
+        // thread must not touch directly.
+        return InvokeAsync(() =>
+        {
+            if (displayedPercent() != drawnPercent || UpdateState != drawnState)
+            {
+                StateHasChanged();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Wraps a poll as a timer handler that ignores ticks while an earlier run of the same poll is
+    /// still waiting, so slow replies don't pile up requests.
+    /// </summary>
+    private static System.Timers.ElapsedEventHandler skipWhileRunning(Func<Task> poll)
+    {
+        var running = 0;
+        return async (s, e) =>
+        {
+            if (System.Threading.Interlocked.Exchange(ref running, 1) == 1)
+            {
+                return;
+            }
+            try
+            {
+                await poll();
+            }
+            finally
+            {
+                // Released after a failure too, otherwise one failed request would end the polling.
+                System.Threading.Interlocked.Exchange(ref running, 0);
+            }
+        };
+    }
+
     private void StartUpdate()
     {
         UpdateState = EkdoseisUpdaterStateEnum.Started;
         // The handler runs on a thread-pool thread, not the component's render context.
-        timer.Elapsed += new System.Timers.ElapsedEventHandler(async (s, e) =>
+        timer.Elapsed += skipWhileRunning(async () =>
         {
             var updateInfo = await ekdoseisHttpService.GetUpdateInfo();
             if (updateInfo != null)
@@ -152,9 +226,7 @@
                 ProgressInfo.ProgressInfo.Value = Math.Floor(ProgressInfo.ProgressInfo.Value.GetValueOrDefault());
                 UpdateState = EkdoseisUpdaterStateEnum.OnProgress;
             }
-            // InvokeAsync moves the re-render onto the renderer's context, which a timer thread
-            // must not touch directly.
-            await InvokeAsync(StateHasChanged);
+            await renderIfChangedAsync();
         });
 
         timer.Interval = 2000;
@@ -174,7 +246,7 @@
         }
         UpdateState = EkdoseisUpdaterStateEnum.Restarting;
 
-        timerAfterUpdate.Elapsed += new System.Timers.ElapsedEventHandler(async (s, e) =>
+        timerAfterUpdate.Elapsed += skipWhileRunning(async () =>
         {
             // Keeps re-reading the version until the server reports the version the update
             // carried, then reloads.
@@ -190,7 +262,7 @@
                 timerAfterUpdate.Close();
                 await reloadAfterUpdateAsync();
             }
-            await InvokeAsync(StateHasChanged);
+            await renderIfChangedAsync();
         });
 
         timerAfterUpdate.Interval = 1500;
